The stream header can only declare FlateDecode as its filter. When the data is already encoded, say a JPEG image, and is then also compressed, there is no proper way to say so, and a reader would stop decoding one step early. Callers should be able to tell CreateDelegate which filters the data already carries and get one correct Filter entry. Existing calls must produce the same header as today.

CreateDelegate has a single yes/no switch for filters. When CompleteCalled is true it calls OnTimerFired, which by the description at the top adds a Filter of FlateDecode; when it is false, no filter is added at that point. That covers plain data that is or is not deflated, but not data that arrives already encoded. A caller could probably pass a Filter key itself through Container, but with CompleteCalled also true the dictionary would then hold two Filter keys. A PDF dictionary must not repeat a key, so which one a reader honours would be a matter of luck.

I want the inner filters to be a separate argument, so that the place that knows about FlateDecode builds the whole entry. The alternative is to watch for a Filter key among the extra entries and merge it silently, but that means interpreting raw value text and changing what an existing argument means. A further overload that takes the filters as TPdfToken values is plainer, and it follows the way TestUnmap already forwards to the fuller form with a null. The six-argument CreateDelegate stays and passes null for the new argument.

Order is the part that is easy to get wrong. PDF lists filters in the order in which a reader applies them to decode. Compression is the last thing done to the data, so FlateDecode has to come first, followed by the caller's filters in their own decoding order. Take CompleteCalled true and one inner filter whose token text is /DCTDecode. At present the compression switch can only yield FlateDecode, and the inner encoding goes undeclared. With the new argument the value becomes [/FlateDecode /DCTDecode]. With CompleteCalled false and the same inner filter, nothing is declared today, and the new form gives [/DCTDecode]. A one-element array is valid there, so I see no need for a special case that writes a bare name.

A null or empty filter list has to take the old path exactly: OnTimerFired when CompleteCalled is true, nothing otherwise. TestUnmap is used from FormattingMode and HoistedField, and ImportString from the text segment code, so their headers must not move. OnTimerFired itself is also called directly from elsewhere, which is a good reason to leave it alone and put the array in its own private method. One rule remains for the caller: whoever uses the new argument must not also send a Filter key among the extra entries, and the comment on the overload should say that. The summary at the top also needs a few words, since FlateDecode is no longer the only filter that can appear.

A test should pin the four combinations of compressed or not, with and without inner filters, and one case with two inner filters to fix the order and the single space between names. It should also check that there is exactly one Filter key, and that null and an empty array give the same header as the six-argument call. I am assuming that the token text for a filter name includes its leading slash, as probably holds for LengthName, which is sent straight from GetString; that is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Compares number arrays and builds the header and footer of a PDF stream by sending tokens
  * through Detail, DateAuto and FadeInFunction. CreateDelegate is the full form. It opens a
  * dictionary, adds the Length key with the CallObj text for MinimumValue, adds any extra entries
- * and an optional Filter of FlateDecode, closes the dictionary and then sends the Stream token.
+ * and an optional Filter of FlateDecode, followed by any filters the data already carries,
+ * closes the dictionary and then sends the Stream token.
  * ImportString and TestUnmap call it with fewer options, and TestIsEmpty sends the closing tokens
  * after the data.
  */
@@ -42,6 +43,15 @@
 
 	    public static void CreateDelegate(AsyncAction InQueryString, int MinimumValue, bool CompleteCalled, TPdfToken[] Container, string[] MinVersion, bool[] NotRequired)
 		{
+			CreateDelegate(InQueryString, MinimumValue, CompleteCalled, Container, MinVersion, NotRequired, null);
+		}
+
+		/// <summary>
+		/// DataFilters are the filters the data already had before any compression here, in the order a reader
+		/// must apply them. When it is used, Container must not have a Filter entry of its own.
+		/// </summary>
+		public static void CreateDelegate(AsyncAction InQueryString, int MinimumValue, bool CompleteCalled, TPdfToken[] Container, string[] MinVersion, bool[] NotRequired, TPdfToken[] DataFilters)
+		{
 			DateAuto.GetUserState(InQueryString);
             Detail.ParseAliasList(InQueryString, TPdfTokens.GetString(TPdfToken.LengthName) + " ");
 			FadeInFunction.InvalidateAll(InQueryString, MinimumValue);
@@ -60,10 +70,24 @@
 				}
 			}
 			
-			if (CompleteCalled) OnTimerFired(InQueryString);
+			if (DataFilters != null && DataFilters.Length > 0)
+				WriteFilters(InQueryString, CompleteCalled, DataFilters);
+			else if (CompleteCalled) OnTimerFired(InQueryString);
 
 			DateAuto.NestedGenerics(InQueryString);
 			ReportMatch(InQueryString);
+		}
+
+		private static void WriteFilters(AsyncAction InQueryString, bool CompleteCalled, TPdfToken[] DataFilters)
+		{
+			// Filters go in decoding order. Compression is applied last, so it has to be decoded first.
+			string Names = CompleteCalled ? TPdfTokens.GetString(TPdfToken.FlateDecodeName) : "";
+			for (int i = 0; i < DataFilters.Length; i++)
+			{
+				if (Names.Length > 0) Names += " ";
+				Names += TPdfTokens.GetString(DataFilters[i]);
+			}
+			DateAuto.Current(InQueryString, TPdfToken.FilterName, "[" + Names + "]");
 		}
 		
 		public static void OnTimerFired(AsyncAction Classification)
